The unload phase and the activation phase share a single position counter. Suppose a scene unload is queued while a root array is only partly activated. The unloader then starts at the activation's position and never destroys the roots before it. When the unload finishes, the counter goes back to 0, so activation starts that array again from the beginning and reactivates roots it has already handled. Each queue should keep its own progress. An unload should always cover every root of its scene, and activation should resume exactly where it stopped.

The manager walks two kinds of root arrays with one cursor, `nextIndex`. The unload loop uses it to step through `unloader.Objects`, and the activation loop uses it to step through the array at the head of `objectsToAwake`. Both paths set it to 0 when they dequeue their array. The doc comment on the field says this means they never share a position, but that only holds if one array is finished before the other queue gets any work. Nothing enforces that.

Here is the case that breaks it. The activation loop can stop partway through an array. Two things can end an Update early: an Expensive root sets `changedStep`, or the stopwatch passes `stopTicks`. In both cases `nextIndex` is left pointing into the middle of the array, and the array stays at the head of `objectsToAwake`. If `AddUnloadRoots` is called before the array is drained, the next Update runs the unload loop first, because unloads take priority. Once `UnloadBatch` reports completion, the unloader's inner skip loop starts from whatever `nextIndex` holds, not from 0.

Take an awake array of 10 roots where four have been activated, so `nextIndex` is 4. An unloader with 6 roots is queued. With the current lines, the unload phase destroys roots 4 and 5 of the unloader, one per Update with a wait after each. It then finds 6 >= 6, dequeues, calls `FinishUnload` and resets `nextIndex` to 0. Roots 0 to 3 of the unloaded scene are never deactivated or destroyed, and they stay in the hierarchy after the scene is supposedly gone.

The reset also damages the activation side. When the unload queue is empty again, the activation loop peeks the same 10-root array and starts at index 0. It calls `SetActive(true)` on roots 0 to 3 again and restarts the two-frame wait on each pass. If one of those roots carries the Expensive tag, it costs another whole Update. The array is finished eventually, but the unload has already gone wrong and the activation repeats work it had already done.

The sharing only goes one way. The unload loop always returns from Update while anything is queued, because dequeuing and destroying both set `changedStep`, and the budget check returns as well. So the activation loop never runs while an unloader is in progress. Only the unloader can inherit the activation's position, and only the activation can lose its position to the unloader's reset. The awaken-step queue does not use the cursor at all.

The fix is to give each queue its own cursor. `nextUnloadIndex` indexes the roots of the unloader at the head of `objectsToUnload`, and `nextAwakeIndex` indexes the array at the head of `objectsToAwake`. Each is reset to 0 only when its own queue dequeues. The constructor initialises both. The old doc comment, which promises something the code does not deliver, is replaced by one comment per field saying which phase moves it.

I considered two cheaper ideas. The first is to reset `nextIndex` to 0 inside `AddUnloadRoots`. That would stop the unloader from skipping roots, but the activation would still lose its place, so the repeated `SetActive` calls would remain. Worse, a second `AddUnloadRoots` arriving while the head unloader is halfway through would rewind that unloader as well. The second idea is to store a cursor on each queued entry. That works for the activation queue, but the unload queue holds `SceneUnloader` instances, which belong to another class. I would rather not push this manager's bookkeeping into that type. Two plain fields fit the file's existing style and cost nothing.

I also want to move the unload phase out of `Update` into its own method, `UpdateUnloads(long stopTicks)`. It returns true when Update has to stop. That method is then the only code besides the constructor that touches `nextUnloadIndex`, and `Update` no longer has both cursors in one body where the wrong one is easy to pick up. `Update` becomes a readable sequence: the wait countdown, the expense check, the budget calculation, then the three phases. The budget logic, the wait handling and the awaken-step loop keep their current behaviour.

Moving the loop has to preserve its control flow exactly. Today the while loop over `objectsToUnload` only ever exits by returning from Update: a dequeue and a destroy both set `changedStep`, a pending `UnloadBatch` keeps looping until it succeeds or the budget runs out, and each of these paths ends in the return check. The loop falls through only when the queue was empty to begin with. In that case `changedStep` is still false when the awaken-step loop starts. The new method mirrors this. It keeps a local `changedStep`, returns true wherever the old loop returned, and returns false only when it found no unloader. `Update` keeps its own `changedStep`, which starts false exactly as it does today when the awaken loop begins. The stopwatch is still reset and started before the unload phase, so `stopTicks` applies to all three phases as before.

The wait values stay as they are: `sceneUnloadWaitFrameCount` after a finished unload and `defaultWaitFrameCount` after each destroyed root. The log line, the `SetActive(false)` before `Destroy`, and the call order of `Dequeue` and `FinishUnload` are also unchanged. In the activation loop, the only difference is that `nextAwakeIndex` replaces `nextIndex` on every line that reads or writes it. That covers the null skip, the end-of-array dequeue, the two `CompareTag` calls, the `SetActive(true)`, the increment and the eager dequeue after the last root. The handling of Expensive and NeoOnly roots and the `firstRun` rule are left alone.

With the new lines, the example runs as follows. Activation stops with `nextAwakeIndex` at 4. The unloader starts at `nextUnloadIndex` 0, destroys all six roots one per Update with a wait after each, then dequeues and resets only `nextUnloadIndex`. After the eight-frame wait, activation picks up at root 4 of its array and never touches roots 0 to 3 again. A simpler run with no interleaving behaves exactly as before: each cursor starts at 0 and returns to 0 at the end of its array, which is the same sequence of indices the shared cursor produced.

There is one edge case to consider. Suppose the unloaded scene's roots are the same objects as, or overlap with, the array still waiting to be activated. Destroyed objects compare equal to null in Unity, and the activation loop already skips null entries, so once the unloader has destroyed them the remaining activation passes over them. Nothing new is needed for that. `HasObjects` and `HasMultipleObjects` read only queue counts and the wait, so everything that polls them sees the same answers. `AddRoots`, `AddUnloadRoots` and `AddAwakenStep` keep their signatures, and their registration logic is untouched. I will add a short comment in `AddUnloadRoots` noting that queuing an unload leaves activation progress intact.

A test for this needs real scene objects and has to drive `Update` by hand with a generous budget, for example while the loading screen is showing. First queue an array with one Expensive root at index 1, so activation stops after index 0. Then queue an unloader whose pooled prefabs are already unloaded. After enough Updates, every unloader root should be null, `FinishUnload` should have run once, and the first root of the awake array should have been activated only once. A second test should queue two unloaders back to back and confirm the second one also starts at its index 0.

@@ -25,10 +25,16 @@
 	Queue<GameObject[]> objectsToAwake;
 	Queue<SceneUnloader> objectsToUnload;
 	/// <summary>
-	/// Cursor into the array at the head of whichever queue is being processed; the unload queue
-	/// drains first and both paths reset it to 0 when they dequeue, so they never share a position.
-	/// </summary>
-	int nextIndex;
+	/// Cursor into the roots of the SceneUnloader at the head of objectsToUnload. Only the unload
+	/// phase moves it, and it goes back to 0 when that unloader is dequeued.
+	/// </summary>
+	int nextUnloadIndex;
+	/// <summary>
+	/// Cursor into the array at the head of objectsToAwake. Kept apart from nextUnloadIndex so an
+	/// unload queued in the middle of an array neither starts at this position nor resets it;
+	/// activation resumes where it stopped once the unloads are done.
+	/// </summary>
+	int nextAwakeIndex;
 	//
 	// If this is a valid handle then the updater is updating this object
 	Updater.UpdateHandle updateHandle;
@@ -54,7 +60,8 @@
 	{
 		objectsToAwake = new Queue<GameObject[]>(8);
 		objectsToUnload = new Queue<SceneUnloader>(8);
-		nextIndex = 0;
+		nextUnloadIndex = 0;
+		nextAwakeIndex = 0;
 		waitFrameCount = 0;
 	}
 
@@ -78,6 +85,8 @@
 	// This gets called to make sure the pool manager unloads prefabs when it needs to
 	public void AddUnloadRoots(SceneUnloader newUnloadRoots)
 	{
+		// The unload runs before any further activation, but a partly activated root array keeps
+		// its own position and resumes from there afterwards.
 		objectsToUnload.Enqueue(newUnloadRoots);
 		if(!updateHandle.IsValid)
 		{
@@ -159,44 +168,9 @@
 		long stopTicks = maxTicks;
 		stopwatch.Reset();
 		stopwatch.Start();
-		while(objectsToUnload.Count > 0)
-		{
-			SceneUnloader unloader = objectsToUnload.Peek();
-			GameObject[] roots = unloader.Objects;
-			if(!unloader.pooledPrefabsUnloaded)
-			{
-				// UnloadBatch is retried, even within one Update, until it reports completion.
-				// After that, one root is destroyed per Update, with a wait after each.
-				unloader.pooledPrefabsUnloaded = PrefabPools.instance.UnloadBatch(unloader.myBuildIndex);
-			}
-			else
-			{
-				while(nextIndex < roots.Length && roots[nextIndex] == null)
-					++nextIndex;
-				//
-				// We are at the end, move onto next set
-				if(nextIndex >= roots.Length)
-				{
-					objectsToUnload.Dequeue();
-					unloader.FinishUnload();
-					nextIndex = 0;
-					changedStep = true;
-					waitFrameCount = sceneUnloadWaitFrameCount;
-				}
-				else
-				{
-					WriteConsole.Write("GameObjectAwakeManager: Unloading object "); WriteConsole.WriteLine(roots[nextIndex].name);
-					// Deactivated first because Destroy takes effect only later in the frame.
-					roots[nextIndex].SetActive(false);
-					UnityEngine.Object.Destroy(roots[nextIndex]);
-					waitFrameCount = defaultWaitFrameCount;
-					++nextIndex;
-					changedStep = true;
-				}
-			}
-			if(changedStep || stopwatch.ElapsedTicks > stopTicks)
-				return;
-		}
+		// Unloads come first; while one is queued this Update ends in that phase.
+		if(UpdateUnloads(stopTicks))
+			return;
 		//While some objects still need awakening
 		while(awakenSteps.Count > 0)
 		{
@@ -223,21 +197,21 @@
 		while(objectsToAwake.Count > 0)
 		{
 			GameObject[] roots = objectsToAwake.Peek();
-			while(nextIndex < roots.Length && roots[nextIndex] == null)
-				++nextIndex;
+			while(nextAwakeIndex < roots.Length && roots[nextAwakeIndex] == null)
+				++nextAwakeIndex;
 			//
 			// We are at the end, move onto next set
-			if(nextIndex >= roots.Length)
+			if(nextAwakeIndex >= roots.Length)
 			{
 				objectsToAwake.Dequeue();
-				nextIndex = 0;
+				nextAwakeIndex = 0;
 			}
 			else
 			{
 				// NeoOnly roots are activated only when FX_QUALITY is nonzero; otherwise the
 				// cursor moves past them untouched.
-				bool expensive = roots[nextIndex].CompareTag("Expensive");
-				bool neoOnly = roots[nextIndex].CompareTag("NeoOnly");
+				bool expensive = roots[nextAwakeIndex].CompareTag("Expensive");
+				bool neoOnly = roots[nextAwakeIndex].CompareTag("NeoOnly");
 				if(expensive && firstRun)
 				{
 					// Nothing advances, so the same Expensive root is retried on a later Update.
@@ -249,16 +223,16 @@
 
 					if(!neoOnly || qualityNeo)
 					{
-						roots[nextIndex].SetActive(true);
+						roots[nextAwakeIndex].SetActive(true);
 						firstRun = true;
 					}
-					++nextIndex;
+					++nextAwakeIndex;
 					// Dequeues right after the last root, so the next Update doesn't start on an
 					// exhausted array.
-					if(nextIndex >= roots.Length)
+					if(nextAwakeIndex >= roots.Length)
 					{
 						objectsToAwake.Dequeue();
-						nextIndex = 0;
+						nextAwakeIndex = 0;
 					}
 					if(expensive)
 						changedStep = true;
@@ -274,6 +248,56 @@
 			CheckFinished();
 	}
 
+	//
+	// UpdateUnloads
+	// Runs the unload phase against its own cursor. Returns true when Update has to stop, which is
+	// every call that finds an unloader queued: a unit of work set changedStep or the budget ran out.
+	// Returns false only when nothing was queued.
+	bool UpdateUnloads(long stopTicks)
+	{
+		bool changedStep = false;
+		while(objectsToUnload.Count > 0)
+		{
+			SceneUnloader unloader = objectsToUnload.Peek();
+			GameObject[] roots = unloader.Objects;
+			if(!unloader.pooledPrefabsUnloaded)
+			{
+				// UnloadBatch is retried, even within one Update, until it reports completion.
+				// After that, one root is destroyed per Update, with a wait after each.
+				unloader.pooledPrefabsUnloaded = PrefabPools.instance.UnloadBatch(unloader.myBuildIndex);
+			}
+			else
+			{
+				while(nextUnloadIndex < roots.Length && roots[nextUnloadIndex] == null)
+					++nextUnloadIndex;
+				//
+				// We are at the end, move onto next set
+				if(nextUnloadIndex >= roots.Length)
+				{
+					objectsToUnload.Dequeue();
+					unloader.FinishUnload();
+					// Only the unload cursor goes back to 0; activation keeps its position.
+					nextUnloadIndex = 0;
+					changedStep = true;
+					waitFrameCount = sceneUnloadWaitFrameCount;
+				}
+				else
+				{
+					WriteConsole.Write("GameObjectAwakeManager: Unloading object "); WriteConsole.WriteLine(roots[nextUnloadIndex].name);
+					// Deactivated first because Destroy takes effect only later in the frame.
+					roots[nextUnloadIndex].SetActive(false);
+					UnityEngine.Object.Destroy(roots[nextUnloadIndex]);
+					waitFrameCount = defaultWaitFrameCount;
+					++nextUnloadIndex;
+					changedStep = true;
+				}
+			}
+			if(changedStep || stopwatch.ElapsedTicks > stopTicks)
+				return true;
+		}
+		return false;
+	}
+
 	void CheckFinished()
 	{
 		if(objectsToAwake.Count <= 0 && awakenSteps.Count <= 0 && objectsToUnload.Count <= 0)
